With the developer view, the hidden debug amounts of the analysis give the existing bAV only as an employer contribution, and nothing shows whether the employer subsidy parts add up to the new employer contribution. Please also carry the existing employee contribution, the sum of the subsidy parts and its deviation from the new employer contribution, so that a wrong analysis can be traced without manual arithmetic. Amounts already there stay as they are.

The debug group goes from the existing employer amount straight to the field DebugBavNeuAg, which carries bavAgNeu. The employee side of the existing bAV has no field, although bavAn is already a local at that point, probably filled together with bavAg. Further down, just before the check on hlp.NeueBav, the locals bavAgFest, bavAgPro and bavAgSv hold the fixed, percentage and social-insurance parts of the subsidy. Nothing there relates them to bavAgNeu, so anyone tracing a suspicious employer amount has to add three numbers and compare them by hand.

I close both gaps inside the same group, with values the method already has. The employee amount goes directly behind its employer counterpart, and the sum and the deviation go behind the subsidy parts. Another call on the helper for a total would be the obvious alternative, but it would defeat the purpose: the sum should be built from exactly the parts shown, so that a mismatch points at the helper's figures and not at a second calculation. I also want the deviation as its own amount, because a non-zero value stands out more readily than two totals that differ slightly.

Take an existing bAV with 600 EUR from the employee and 400 EUR from the employer, a new employer contribution of 800 EUR, and subsidy parts of 300, 200 and 240 EUR. Today the group has 400 and 800 but neither the 600 nor any comparison. Afterwards it also has 600, a sum of 740 and a deviation of 60. If the social-insurance part is 300 instead, the sum is 800 and the deviation 0.

The deviation is signed: bavAgNeu minus the sum, so parts that exceed the contribution give a negative amount. I keep the sign, since it tells which side is too large, and I do not round, because a cent of difference may be the very thing being looked for. Whether both sides are always meant to agree still has to be checked against the helper; a non-zero deviation is therefore a pointer and not an error, and I attach no message to it. The new amounts sit ahead of the check on hlp.NeueBav, so they are present without a new bAV too. The comment at that check speaks of only four employer amounts and has to be reworded.

The fields use EUR and the invisible marker like their neighbours. The tab builders that add this method's result to their child nodes pass three more hidden entries along when the debug group is built; existing keys, values and relative order do not change. A test should pin the three amounts for the example above, a negative deviation, and their presence when NeueBav is null.

@@ -197,6 +197,15 @@
                                           Einheit = "EUR",
                                           Kennzeichen = BT_Kennzeichen.Unsichtbar
                                       });
+                    // Employee counterpart of the existing employer contribution above.
+                    debugInfo.Add(new BT_ErfassungsfeldInfo<decimal?>
+                    {
+                        Schluessel = "DebugBavBestehendAn",
+                        AnzeigeText = "bestehende bAV, Arbeitnehmerbeitrag",
+                        Wert = bavAn,
+                        Einheit = "EUR",
+                        Kennzeichen = BT_Kennzeichen.Unsichtbar
+                    });
                     debugInfo.Add(new BT_ErfassungsfeldInfo<decimal?>
                     {
                         Schluessel = "DebugBavNeuAg",
@@ -240,8 +249,30 @@
                     });
 
 
+                    // The sum is built from exactly the subsidy components listed above, so that
+                    // it can be compared with the new employer contribution.
+                    decimal bavAgSumme = bavAgFest + bavAgPro + bavAgSv;
+                    debugInfo.Add(new BT_ErfassungsfeldInfo<decimal?>
+                    {
+                        Schluessel = "DebugBavAgSumme",
+                        AnzeigeText = "Arbeitgeberzuschuss (Summe)",
+                        Wert = bavAgSumme,
+                        Einheit = "EUR",
+                        Kennzeichen = BT_Kennzeichen.Unsichtbar
+                    });
+                    // Signed deviation: negative when the components exceed the new employer
+                    // contribution.
+                    debugInfo.Add(new BT_ErfassungsfeldInfo<decimal?>
+                    {
+                        Schluessel = "DebugBavAgAbweichung",
+                        AnzeigeText = "Abweichung Arbeitgeberbeitrag von Summe der Zuschüsse",
+                        Wert = bavAgNeu - bavAgSumme,
+                        Einheit = "EUR",
+                        Kennzeichen = BT_Kennzeichen.Unsichtbar
+                    });
+
                     // Without a new bAV in the helper, the employee, VWL and AVWL breakdown is
-                    // skipped and only the four employer amounts are shown.
+                    // skipped and only the amounts above are listed.
                     if (hlp.NeueBav != null)
                     {
                         // Employee salary-conversion contribution of the new bAV.
